When someone saves an unbalanced document, the question about the imbalance does not say how far apart the two sides are. Show both totals and the difference with that question, so the user can judge whether it is a typing slip before answering.

The imbalance prompt passes only the fixed text ResourceLanguages.MessageWords.DocumentImbalanceQuestion to Messages.Show.Question. The condition around it lets any document through whose status is not GuidNote, and a Yes stores the present status in documentStatus as the first step of switching it. That is a real decision about the document, yet the prompt gives no figures to base it on. The form already has them: SumBes sums the Bes column over the grid's articles on each read, and SumBed is probably its twin for Bed.

I want the existing question to stay first and unchanged, with three short lines under it: the Bed sum, the Bes sum and the absolute difference. A small private method that takes the two sums and returns the text keeps the condition readable and can be checked without a grid. A second message box before the question would cost an extra click. A signed difference would make the user remember which side is subtracted, whereas with both sums visible the larger side is obvious. The labels would sit more naturally beside the question in the resources, but keeping them here confines the work to this form; if the program runs in other languages, they should move there later.

Take Bed 1000 and Bes 900 on a document that is not a note. At present the user sees only the general question. With the new text the same question is followed by 1,000, then 900, then 100, given a culture that groups digits with commas. With Bed 900 and Bes 1000 the first two figures swap and the difference is still 100, because of Math.Abs. The N0 format shows no decimals, which loses nothing since the sums are long values.

The comparison with MessagesType.Yes stays as it is, so the answer is handled as before. Other screens open this form with EditModel.Edit through ShowDialog, and their calls need no change; their users simply see the fuller prompt. A test should pin the text for both directions of imbalance and that the original question comes first. It still has to be checked on screen that the question box grows to fit the additional lines.

@@ -34,6 +34,19 @@
         {
             get { return gridDocument1.GetArticls().Sum(x => x.Bes); }
         }
+
+        /// <summary>
+        /// Builds the imbalance question with both sums and their absolute difference on separate
+        /// lines under it; for example, Bed 1000 and Bes 900 give a difference of 100.
+        /// </summary>
+        private static string GetImbalanceQuestionText(long sumBed, long sumBes)
+        {
+            return string.Join(Environment.NewLine,
+                ResourceLanguages.MessageWords.DocumentImbalanceQuestion,
+                "جمع بدهکار: " + sumBed.ToString("N0"),
+                "جمع بستانکار: " + sumBes.ToString("N0"),
+                "اختلاف: " + Math.Abs(sumBed - sumBes).ToString("N0"));
+        }
         /// <summary>
         /// Asks SubSystemInUse.CanDelete whether the current document, as a DocumentNEW subsystem,
         /// is blocked for the logged-in user. Any returned error code is shown as an update error
@@ -86,7 +99,9 @@
                 // document reaches this question.
                 if (CurrentDocStatus.ID != BLL.BLLCommon.DocumentStatus.GuidNote)
                 {
-                    if (Messages.Show.Question(ResourceLanguages.MessageWords.DocumentImbalanceQuestion) == Messages.MessagesType.Yes)
+                    // The question shows both sums and their difference, so the user can judge the
+                    // size of the imbalance before answering.
+                    if (Messages.Show.Question(GetImbalanceQuestionText(SumBed, SumBes)) == Messages.MessagesType.Yes)
                     {
                         documentStatus = CurrentDocStatus;
                         // The note status is looked up by GuidNote and replaces CurrentDocStatus,
